When a Connection is rejected by the Person to Employment check, the result does not say which side is at fault. A wrong entity name on either side gives one shared message filed under the parent id. A missing parent or child is filed under no property. An id whose entity name is wrong is still looked up, which can add a misleading "does not exist" failure. Report each side separately, under the name or id concerned, and state the expected entity name. Skip the existence check for a side whose name is wrong. Which connections are accepted must not change.

The validator checks both ends of a link, but its failures hardly separate them. The name check tests ParentEntityName against "Person" and ChildEntityName against "Employment" in one helper that returns a single bool, so either mismatch ends in the same text, "ParentName or ChildName is invalid for this Tag". The rule selects ParentEntityID, so the failure is filed under the parent's id even when the child's name is the wrong one. A client that wants to highlight the bad field has nothing reliable to go on.

The existence checks have a related gap. Their rules select the whole Connection, so a failure carries no property name, and only the message text separates parent from child. They also run whatever the entity names say: ParentExist always asks the repository for a "Person" and ChildExist always asks for an "Employment". If the caller names some other type, its id is looked up as something the caller never claimed it was, and the answer says little about the real mistake.

Take a parent name of "Organization" with id "17", and a child name of "Employment" with id "42" that exists. Under the present lines the name rule fails with the shared message on ParentEntityID, and "17" is then looked up as a Person. If no such Person is found, a second failure says "Parent does not exist with given ParentId". With the new rules the same input gives one failure from these checks, "ParentName is invalid for this Tag, expected Person", on ParentEntityName, and "17" is never looked up. The child is still checked and passes.

The second case is casing. With "person" and "employment", the present helper returns false at its first comparison and never reaches the child name, so the caller gets one vague message. I want two failures there, one on ParentEntityName and one on ChildEntityName, each giving the expected spelling. The match stays exact and case-sensitive. A null name compares unequal to the constant, so it fails just as it does now.

So I split the name rule in two, each selecting the name it tests, and have the existence rules select ChildEntityID and ParentEntityID, guarded by a When on the matching name check. The guard is per side: a wrong parent name must not hide a missing Employment, because that is a separate mistake the caller can fix in the same round. The expected names become two constants, since each is now needed in the comparison, in the message and in the repository lookup, and those three must not drift apart.

The tempting alternative is to lean on StopOnFirstFailure and chain the name check and the lookup inside one rule per side. That would skip the lookup too, but both failures would then share one selected property, so a bad name and a missing id could not be filed separately. It would also move the existence failures ahead of the "Parent and child id are same" check. Separate rules with a condition keep the sequence: names first, then the same-id check, then child existence, then parent existence.

The set of accepted connections does not move. A lookup is skipped only when the name rule for that side has already failed, so the result is invalid either way. The program's tests pair EmploymentOfCustomer with Person and Employment, and that pair satisfies both name checks, so both lookups still run for it. The two "does not exist" texts stay word for word. What callers do notice is the replaced name message, the possibility of two name failures instead of one, the property names, and the attempted value, which becomes the name or id itself rather than the whole Connection or the parent id. Anything that matches the old combined text would need updating, and that still has to be checked.

I leave the supplied name out of the new messages. The caller already has it, and the failure carries it as the attempted value, so a constant string is enough and no message formatting is needed. The helpers can also become simpler: each takes the selected string rather than casting the entity again. The opening comment has to follow, because it gives the number of rules, which becomes seven, and it is the natural place to state how failures are attributed.

Tests should pin the attribution as well as validity. A wrong parent name should give exactly one name failure, on ParentEntityName, with no repository request for a Person; the mirror case should hold for the child. Two wrong names should give two name failures and neither lookup. A wrong parent name with a missing Employment should still report the child on ChildEntityID. With both names right and both ids unknown, both existing "does not exist" messages should appear, child first, each on its own id.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Connection links an existing Person parent to an existing Employment child before
- * it is accepted. The constructor stores the repository and security context, then registers six
+ * it is accepted. The constructor stores the repository and security context, then registers seven
  * rules. IsSatisfiedby runs them all through the base validator and returns the combined result.
  * Each rule holds a single check, so StopOnFirstFailure never stops a later rule, and one request
- * can report several failures at once.
+ * can report several failures at once. A wrong entity name or a missing entity is reported under
+ * the property of the side it concerns, and a side with a wrong entity name is not looked up.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -18,6 +19,10 @@
 {
     public class EmploymentOfCustomer : ITagSpecificValidator
     {
+        // The only entity names this Tag links; also used for the lookups and the messages.
+        private const string ExpectedParentName = "Person";
+        private const string ExpectedChildName = "Employment";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -37,32 +42,36 @@
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+            RuleFor(model => ((Connection)model).ParentEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+            .Must(IsParentNameValid).WithMessage("ParentName is invalid for this Tag, expected " + ExpectedParentName);
+
+            RuleFor(model => ((Connection)model).ChildEntityName).Cascade(CascadeMode.StopOnFirstFailure)
+            .Must(IsChildNameValid).WithMessage("ChildName is invalid for this Tag, expected " + ExpectedChildName);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
             .Must(NotSameId).WithMessage("Parent and child id are same");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+            // A side with a wrong entity name has already failed its name rule, so its id is not
+            // looked up as an entity type the caller never named.
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+            .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+            .When(model => IsChildNameValid(((Connection)model).ChildEntityName));
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-            .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+            .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+            .When(model => IsParentNameValid(((Connection)model).ParentEntityName));
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive matches: Person to Employment passes, while person to
-        /// Employment or Person to EntityBasedChat returns false.
+        /// Uses an exact, case-sensitive match: Person passes, while person returns false.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
-        {
-            var entity = arg1 as Connection;
+        private bool IsParentNameValid(string arg1) => arg1 == ExpectedParentName;
 
-            if (entity.ParentEntityName != "Person") { return false; }
-            if (entity.ChildEntityName != "Employment") { return false; }
-
-            return true;
-        }
+        /// <summary>
+        /// Uses an exact, case-sensitive match: Employment passes, while employment or
+        /// EntityBasedChat returns false.
+        /// </summary>
+        private bool IsChildNameValid(string arg1) => arg1 == ExpectedChildName;
 
         /// <summary>
         /// Returns the negation of the lookup, so the rule passes only when no connection has the
@@ -75,10 +84,15 @@
         /// </summary>
         private bool IsLoginUser(EntityBase arg1) => siteToken.UserId != null;
         /// <summary>
-        /// The rule fails whenever the Employment lookup returns null.
+        /// The rule fails whenever the Employment lookup returns null. It runs only when the child
+        /// entity name is valid.
         /// </summary>
-        private bool ChildExist(EntityBase arg1) => (Employment)validationRepository.GetFullItemById((arg1 as Connection).ChildEntityID, "Employment", typeof(Employment)) != null;
-        private bool ParentExist(EntityBase arg1) => (Person)validationRepository.GetFullItemById((arg1 as Connection).ParentEntityID, "Person", typeof(Person)) != null;
+        private bool ChildExist(string arg1) => (Employment)validationRepository.GetFullItemById(arg1, ExpectedChildName, typeof(Employment)) != null;
+        /// <summary>
+        /// The rule fails whenever the Person lookup returns null. It runs only when the parent
+        /// entity name is valid.
+        /// </summary>
+        private bool ParentExist(string arg1) => (Person)validationRepository.GetFullItemById(arg1, ExpectedParentName, typeof(Person)) != null;
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
             return base.Validate(entity);
